The canvas helpers in the test base class only work on the whole texture. Fill paints every pixel and Count tallies matches over the entire canvas, so a test can say how much paint landed but never where it landed. A splash on the wrong half of a wall passes the same check as one in the right place. Tests should be able to fill or count just a rectangular block of pixels, and any part of the block that lies outside the texture should simply be ignored. Existing whole-canvas calls must give exactly the results they give today.

Today Fill and Count each run a double loop from zero to canvas.texW and canvas.texH. Count treats a pixel as a match when the largest difference in its r, g and b channels is at most 0.15, and it calls canvas.tex.GetPixel three times for the same pixel to get them. Tests use these in two ways. They seed a surface with Fill(wall, Color.white) or Fill(player.screenPaint, Color.black), and they assert on totals such as Count(inside, red) being exactly 1024 or Count(wall, red) falling between 20 and 300. All of these are statements about the whole texture.

That leaves a gap when the question is where paint went. A particle fired to one side of a canvas and one fired to the other side give the same total. The same holds for seeding: a test that wants half a wall white and half red has to write its own SetPixel loops. The fix belongs here, next to the existing helpers, so every test can use it the same way.

I will add overloads that take a block of pixels: Fill(canvas, color, x0, y0, w, h) and Count(canvas, color, x0, y0, w, h). The block starts at (x0, y0) and is w pixels wide and h pixels high. The existing two-argument forms become one-line calls to the new ones with 0, 0, canvas.texW and canvas.texH. Their loops then cover exactly the same pixels in the same order, so every current caller gets what it gets today. I am choosing pixel coordinates over fractions of the canvas. Tests already reason in pixels (1024 is a pixel count), and pixels avoid rounding questions about which pixel a fractional edge includes.

The bounds of the block are clipped against the texture. The loops start at the larger of the given origin and zero, and stop at the smaller of origin plus size and the texture dimension. I use System.Math.Max and System.Math.Min for this, because the file already calls System.Math.Round and these are plain integer overloads from the standard library. A block hanging off an edge therefore touches only the pixels it overlaps. A block entirely outside the texture, or one with zero or negative size, loops zero times, so Fill does nothing and Count returns 0. I think this is better than throwing. A test asking how much red lies in a strip near the edge should not have to trim the strip itself first.

While splitting Count, I will pull the colour test out into a small private Matches(pixel, color) helper that takes the pixel once. I will also give the 0.15 a name, a protected const tolerance, with a comment saying what it bounds. The comparison stays the same: each of r, g and b, the maximum of their absolute differences, and less than or equal. So no pixel that matches now stops matching, and none starts. Making tolerance protected lets a test derive its own expectations from the same threshold rather than copying the literal.

Here is an example on a 32 by 32 canvas that is fully red. Count(canvas, red) gives 1024 both now and after the change. Count(canvas, red, 0, 0, 16, 32) gives 512, the first sixteen columns. Count(canvas, red, 24, 0, 16, 32) clips the x range to 24 through 31 and gives 8 times 32, which is 256. Count(canvas, red, 40, 0, 8, 8) gives 0 instead of throwing. Fill(canvas, Color.white, 0, 0, 16, 32) followed by Count(canvas, red) leaves 512 red pixels.

Nothing outside Scene needs to change. The new methods are overloads with six parameters, so no current two-argument call becomes ambiguous. Probe and Run are untouched.

Tests built on these helpers should pin down a few things. One is that the whole-canvas forms still give the totals existing tests assert. Another is that a region count over a half-filled canvas separates the two halves. The last is that a block sticking past the right or top edge counts only its overlap, and a block wholly outside counts nothing.

@@ -12,6 +12,8 @@
 {
 	protected readonly GameObject root;
 	protected static readonly Color red = new Color(1, 0, 0), green = new Color(0, 1, 0);
+	// How far each channel of a pixel may stray from a colour and still count as that colour.
+	protected const float tolerance = 0.15f;
 
 	protected Scene()
 	{
@@ -43,19 +45,36 @@
 
 	protected static void Fill(CanvasPlane canvas, Color color)
 	{
-		for(int y = 0; y < canvas.texH; y++)
-			for(int x = 0; x < canvas.texW; x++)
+		Fill(canvas, color, 0, 0, canvas.texW, canvas.texH);
+	}
+
+	// Fills the w by h block of pixels starting at (x0, y0); the part outside the texture is ignored.
+	protected static void Fill(CanvasPlane canvas, Color color, int x0, int y0, int w, int h)
+	{
+		for(int y = System.Math.Max(y0, 0); y < System.Math.Min(y0 + h, canvas.texH); y++)
+			for(int x = System.Math.Max(x0, 0); x < System.Math.Min(x0 + w, canvas.texW); x++)
 				canvas.tex.SetPixel(x, y, color);
 	}
 
 	protected static int Count(CanvasPlane canvas, Color color)
 	{
+		return Count(canvas, color, 0, 0, canvas.texW, canvas.texH);
+	}
+
+	// Counts the pixels of that colour in the w by h block starting at (x0, y0); the part outside the texture is ignored.
+	protected static int Count(CanvasPlane canvas, Color color, int x0, int y0, int w, int h)
+	{
 		int n = 0;
-		for(int y = 0; y < canvas.texH; y++)
-			for(int x = 0; x < canvas.texW; x++)
-				if(Mathf.Max(Mathf.Abs(canvas.tex.GetPixel(x, y).r - color.r), Mathf.Abs(canvas.tex.GetPixel(x, y).g - color.g), Mathf.Abs(canvas.tex.GetPixel(x, y).b - color.b)) <= 0.15f)
+		for(int y = System.Math.Max(y0, 0); y < System.Math.Min(y0 + h, canvas.texH); y++)
+			for(int x = System.Math.Max(x0, 0); x < System.Math.Min(x0 + w, canvas.texW); x++)
+				if(Matches(canvas.tex.GetPixel(x, y), color))
 					n++;
 		return n;
+	}
+
+	static bool Matches(Color pixel, Color color)
+	{
+		return Mathf.Max(Mathf.Abs(pixel.r - color.r), Mathf.Abs(pixel.g - color.g), Mathf.Abs(pixel.b - color.b)) <= tolerance;
 	}
 
 	protected void Run(float seconds)
